The SQL conversion tests pin message text only narrowly: one message with a single apostrophe, and only the first of two queued messages. Lost or badly escaped text could slip through. Cover message text more thoroughly for single messages and for the generated script.

The single-message test checks the stored text with one expectation, MsgFull  = 'It''s done'. That value has exactly one apostrophe, in the middle of a word. The script test expects two INSERT INTO z_Log statements but then looks for only one message text, 'first queued'. Both checks are right as far as they go, yet each accepts results that are plainly wrong.

Two examples show the gap. A converter that doubled only the first apostrophe would still turn It's done into It''s done and pass, while isn't, won't, can't would come out as broken SQL. A script holding the first message twice and the second not at all would still have two inserts and contain 'first queued', so it would pass as well. With the new checks, the first fault fails because the expected text is isn''t, won''t, can''t, and the second fails because 'second queued' is missing.

I prefer a theory to more assertions in the existing test, since only the text varies and each failing input is then reported separately. The inputs are plain text, several apostrophes, text that begins and ends with an apostrophe, and text that already holds a doubled one. The last matters because a''b must become a''''b; leaving it alone would store a different message. For 'quoted', the literal's own delimiters sit next to the escaped ones, giving three apostrophes on each side. The header stays fixed, so a failure points at the text.

Each theory case should also yield exactly one insert, so the counting expression from the script test moves into a small private helper that both tests use. The expected count of two for the script stays as it is. I am inferring that the converter doubles every apostrophe, which is probably so given the existing expectation; if a case fails, the converter needs attention rather than the expectation.

@@ -37,6 +37,24 @@
             Assert.Contains("MsgFull  = 'It''s done'", sql);
         }
 
+        private static int countInserts(string sql)
+        {
+            return sql.Split(new[] { "INSERT INTO z_Log" }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("isn't, won't, can't", "isn''t, won''t, can''t")]
+        [InlineData("'quoted'", "''quoted''")]
+        [InlineData("a''b", "a''''b")]
+        public void S4_InsertOfOneMessage_KeepsWholeText(string text, string sqlText)
+        {
+            string msg = "MyApp|0001|2024-05-01 10:20:30.400|00000000000000000100|00000000000000000007|Inf|¬ThreadId=Main¬¬UID=ana¬|^:::\r\n  " + text + "\r\n";
+            string sql = TbaxLoggerUtils.convertLogsStringIntoINSERT(msg);
+            Assert.Equal(1, countInserts(sql));
+            Assert.Contains("MsgFull  = '" + sqlText + "'", sql);
+        }
+
         [Fact]
         public void S4_ServiceQueueFiles_ConvertIntoSQLScript()
         {
@@ -58,8 +76,9 @@
 
             string script = File.ReadAllText(Directory.GetFiles(Path.Combine(scripts, "App"), "*.sql").Single());
             Assert.Contains("CREATE TABLE z_Log", script);
-            Assert.Equal(2, script.Split(new[] { "INSERT INTO z_Log" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, countInserts(script));
             Assert.Contains("MsgFull  = 'first queued'", script);
+            Assert.Contains("MsgFull  = 'second queued'", script);
             Assert.Contains(" ,'" + sydanoAppCfg.appName + "'", script);
         }
     }
